CommandLineHandler.Execute promises an all-or-nothing script: either everything is kept and the caller gets true, or everything is undone and the caller gets false. That does not hold for the last step. When every statement runs but the final commit fails, the exception escapes to the caller instead of a false result. A failure to commit should be treated like a failed statement: the script's changes are rolled back, Execute returns false and nothing is thrown. Execute should likewise return false if the script's transaction has already ended when it comes to undo it. Scripts that commit normally must still return true.

The header comment states a contract: a script is one unit, and if a statement is not accepted or throws, everything is rolled back and Execute returns false. Callers are entitled to read the boolean as the whole answer. I want to check that every way a script can fail really arrives at that boolean, and the end of Execute is where it does not.

At present result is set to true before the transaction is opened, and only a statement that was not executed sets it back to false. After the loop, a true result leads to tx.Commit() and a false one to tx.Rollback(). So result really means that all statements ran, not that their changes were kept. Those are two different facts, and the commit sits exactly between them.

The commit is not a formality. The commands open their own transactions nested in this one, as the comment above BeginTransaction says, so work that belongs to the outermost commit can only happen when this transaction commits. In the modeling library, rules can be deferred to that moment, and a rule that objects does so by throwing out of Commit. A script can therefore pass every statement and still be refused at the very end, where nothing surrounds the call except the using statement.

Take the script "safeAnd And1 Net1; safeOr Or1 Net2" and suppose both statements are accepted and a deferred rule throws during the commit. Under the present lines result is true, tx.Commit() throws, and the exception passes through the using block and out of Execute. The disposal presumably undoes the work, but the caller never receives a value. Under the new lines allExecuted is true, EndTransaction catches the exception, committed stays false, the transaction is rolled back if it is still active, and Execute returns false.

For contrast, take a script whose first statement no command accepts. Today result becomes false, the loop breaks, and tx.Rollback() runs before false is returned. Afterwards allExecuted becomes false, EndTransaction skips the commit, rolls back the active transaction and returns false. The answer is the same; only the route to it is shared with the commit failure.

The cleanest expression of this is to let result stay false until the commit has returned. The loop gets its own variable, allExecuted, which says just what the loop knows. The value of result then comes from the code that ends the transaction, so no path can leave it true without a completed commit. Keeping one variable for both meanings and resetting it in a catch would also work, but it would preserve the confusion that caused the gap.

I put the ending of the transaction into a private method because the two outcomes are no longer simple alternatives. A commit that fails has to continue into the rollback, whereas the present if and else make them exclusive. Inline, that would mean a try block and a second condition inside an already deeply nested body. The method takes the transaction and whether to commit, and returns whether the commit went through, which is all Execute needs.

The other option is to leave the catching to callers. I do not like it, because the class already takes the opposite position for statements: a throwing statement is reported as false. Having a throwing commit behave differently would force every caller to handle two failure styles for one contract. The tests I know of wrap Execute in Assert.True, so they rely on the boolean, and a successful commit still gives them true.

The rollback needs some care after a failed commit. I do not want to assume whether the library leaves the transaction open or has already closed it when Commit throws, and rolling back a finished transaction would probably throw in its turn, replacing one escaping exception with another. Checking tx.IsActive first covers both cases. The same check applies to the path where a statement failed, so a transaction that something else has already ended there also results in false.

There is a cost: the exception from the commit is no longer seen by anyone. The editor's command set calls handler.Execute without using its result, so a refused commit will be silent there, just as a refused statement is silent today. That is consistent, and a caller that wants to tell the user can now do so from the return value. Carrying the reason outwards would be a different interface, and I leave it alone.

One case remains to be checked against the library. If a listener that runs after the changes are final can throw through Commit, Execute would answer false although the changes are kept. Nothing in these lines distinguishes that from a refused commit, since the transaction is inactive in both. It is probably rare, and listeners of that kind should not throw, but I would want to confirm it and not take it for granted.

A test should add a rule or similar hook to the store that throws at commit time, run a script whose statements are all accepted, and assert that Execute returns false, does not throw, and leaves the application without the new blocks. It should then run a normal script on the same store and expect true, which shows that no transaction was left open. The comments also need to follow the behaviour: the header has to mention the commit, and the remark about the rollback below has to point to where the rollback now happens.

@@ -3,8 +3,8 @@
  * all-or-nothing transaction. Commands are registered in order through AddCommandLine, which also
  * passes them the application. For each statement, the first registered command whose CanExecute
  * accepts it is executed. If a statement finds no command that accepts it, or throws before
- * finishing, the remaining statements are skipped, everything is rolled back and Execute returns
- * false.
+ * finishing, the remaining statements are skipped. In that case, and also when all statements ran
+ * but the final commit fails, everything is rolled back and Execute returns false.
  */
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.CommandLine
 {
@@ -38,8 +38,14 @@
             this.mCommandLineBases.Clear();
         }
 
+        /// <summary>
+        /// Runs the script. Returns true only when every statement was executed and the changes
+        /// were committed. A commit that fails is reported as false, like a failed statement, and
+        /// its exception is not passed on.
+        /// </summary>
         public bool Execute(string commandLineText)
         {
+            // Stays false until the commit has gone through.
             bool result = false;
 
             List<string> commandLines = new List<string>();
@@ -52,10 +58,12 @@
             // opening a transaction.
             if (1 <= commandLines.Count)
             {
-                result = true;
+                // Tells only that the statements ran, not that their changes were kept.
+                bool allExecuted = true;
 
                 // The transactions the commands open inside Execute are nested in this one, so the
-                // rollback below also undoes statements that had already committed their own work.
+                // rollback in EndTransaction also undoes statements that had already committed
+                // their own work.
                 using (Microsoft.VisualStudio.Modeling.Transaction tx = mSafety.Store.TransactionManager.BeginTransaction("Execute CommandLine"))
                 {
                     foreach (string commandLine in commandLines)
@@ -85,23 +93,49 @@
                         // never tried.
                         if (!executed)
                         {
-                            result = false;
+                            allExecuted = false;
                             break;
                         }
                     }
 
-                    if (result)
-                    {
-                        tx.Commit();
-                    }
-                    else
-                    {
-                        tx.Rollback();
-                    }
+                    result = EndTransaction(tx, allExecuted);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Commits the script transaction if asked to, and rolls it back if it is not to be
+        /// committed or if the commit fails. Returns true only when the commit went through.
+        /// </summary>
+        private static bool EndTransaction(Microsoft.VisualStudio.Modeling.Transaction tx, bool commit)
+        {
+            bool committed = false;
+
+            if (commit)
+            {
+                // Rules deferred to the end of the outermost transaction run inside Commit and can
+                // still refuse the script by throwing.
+                try
+                {
+                    tx.Commit();
+                    committed = true;
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+            // The transaction may already have ended, for example through the failed commit; only
+            // an active one can be rolled back.
+            if (!committed && tx.IsActive)
+            {
+                tx.Rollback();
+            }
+
+            return committed;
+        }
     }
 }
